Refreshing a token fails when the connection supplies only a refresh URL. Both request flows insist on an access-token URL first, although a refresh that has its own URL never uses the other one. Users must therefore fill in a setting that has no effect on that request. A refresh should work with the refresh URL alone, in both flows, with each flow recognising the REFRESH grant as it does now. If a refresh has neither URL, the error should say that either one will do. Other grants must still require the access-token URL, with the same message.

Both flows deal with the token URL in two steps. First they test AccessTokenUrl with cI and throw "The OAuthAccessTokenURL must be specified." when that test is true. Only after that do they look at the grant type, and for a refresh with a RefreshTokenUrl they write that URL into props under OAuthAccessTokenUrl. The order is the whole problem: the requirement is enforced before the code knows whether the access-token URL is going to be used at all.

Take a connection with GrantType "REFRESH", a refresh URL and no access-token URL. Under the present lines, execution stops at the first check with the access-token message, and the swap a few lines further down never happens. Had the user entered any text at all as the access-token URL, the same request would have passed the check and had that text replaced in props by the refresh URL. A mandatory value that is thrown away immediately afterwards is not a useful requirement, and the error sends the user to the wrong setting.

The rule I want is simple. If the request is a refresh and a refresh URL is set, that URL goes into props and no access-token URL is needed. Otherwise the access-token URL is needed as before. A refresh without a refresh URL therefore still falls back to the access-token URL, which is what happens today, because the swap is skipped in that case and nothing else in these lines touches the entry.

The smallest version would be to swap the order of the two blocks in each flow and add a refresh condition to the check. I would rather not do that twice. The blocks are almost the same in both flows, and the rule now has four outcomes instead of three, so two copies would be easy to let drift. One private method, ApplyTokenUrl, can hold the decision and both flows can call it. Private is enough: AzureAdOAuthSettings derives from this class and overrides ReadConnectionSettings and WriteRequestParams, calling the base versions, and neither of those signatures changes.

The one real difference between the blocks is how they recognise a refresh. The grant flow uses jA with "REFRESH", while the auth-mode flow uses string.Equals, and the comment there says outright that only an exact "REFRESH" swaps in the refresh URL. It is tempting to unify them, but that would change which URL an auth-mode request with "Refresh" ends up using, and nobody needs that for this feature. So each flow keeps its own test and hands the result to ApplyTokenUrl as a bool. The summary on the auth-mode flow currently claims the same steps and checks as the grant flow, so I will have it mention this exception.

The error text needs some thought. For a refresh with neither URL, the existing message would name only the access-token URL, which becomes misleading once a refresh URL is sufficient. That case gets "The OAuthRefreshTokenURL or OAuthAccessTokenURL must be specified to refresh a token." Every other grant keeps its present text, and both exceptions are still built through OAuthErrors.c with "GetOAuthAccessToken" as the first argument, so code that looks at that part sees no difference.

I also want to leave the AccessTokenUrl field alone. Copying the refresh URL into the field would satisfy the old check too, but the present comment states that the field is left unchanged, and the settings object might be used for a later request with another grant. Such a request would then quietly go to the refresh URL. Writing only to props keeps the substitution limited to the request in hand.

With the new lines, GrantType "REFRESH" with only a refresh URL puts that URL in props under OAuthAccessTokenUrl and carries on to the credentials check. That check is untouched, so if the client id or secret is missing and neither Scope nor the grant type exempts the request, the user now gets the credentials error instead of the URL error. With GrantType "Password" and no access-token URL, the refreshing flag is false and the old message is thrown exactly as before. In the auth-mode flow, "Refresh" with only a refresh URL also still ends in the old message, since Equals returns false.

One small shift in order is worth checking: the grant flow now evaluates jA before it can throw for a missing URL, so jA also runs when the access-token URL is absent. A null GrantType already reaches the same call whenever the access-token URL is present, so it is probably safe, but I will confirm that in jA itself.

Tests should run both flows with a refresh URL only and assert on the OAuthAccessTokenUrl entry handed on in props, and that the AccessTokenUrl field stays null. They should also cover both URLs set, where the refresh URL wins; a refresh with only the access-token URL, which should pass; a refresh with neither, for the new message; and a non-refresh grant with only a refresh URL, for the old one. A mixed-case "Refresh" in the auth-mode flow pins down the difference I am deliberately keeping.

@@ -23,6 +23,10 @@
 public string AuthorizationUrl = null;
 public string AccessTokenUrl = null;
 public string RequestTokenUrl = null;
+/// <summary>
+/// Used in place of AccessTokenUrl for the REFRESH grant. When it is set, a refresh does not need
+/// AccessTokenUrl at all.
+/// </summary>
 public string RefreshTokenUrl = null;
 /// <summary>
 /// Auth-mode flow with a new sti step; it also forwards authmode, verifier and state.
@@ -132,7 +136,8 @@
     }
     /// <summary>
     /// Settings are read and written before any check, so subclass values take part in validation,
-    /// and granttype is written back before context.Xa receives props.
+    /// and granttype is written back before context.Xa receives props. A REFRESH grant can run with
+    /// the refresh URL alone.
     /// </summary>
     protected internal void ExecuteGrantRequest(RequestContext context, ConnectionProperties props, IAuthStep step) {
       ReadConnectionSettings(context,props);
@@ -146,17 +151,8 @@
           throw OAuthErrors.c("GetOAuthAccessToken","The OAuthRequestTokenURL must be specified when using OAuth version 1.0.",new object[0]);
         }
       }
-      // Both flows need an access-token URL and throw without one.
-      skip = !ConnectionStringUtil.cI(AccessTokenUrl);
-      if (!skip) {
-        throw OAuthErrors.c("GetOAuthAccessToken","The OAuthAccessTokenURL must be specified.",new object[0]);
-      }
-      // For the REFRESH grant, the refresh URL replaces the access-token URL in props; the
-      // AccessTokenUrl field itself is left unchanged.
-      skip = !ConnectionStringUtil.jA("REFRESH",this.GrantType) || ConnectionStringUtil.cI(RefreshTokenUrl);
-      if (!skip) {
-        props.UN("OAuthAccessTokenUrl",RefreshTokenUrl);
-      }
+      // Both flows need a token URL and throw without one; a refresh may supply its own.
+      ApplyTokenUrl(props,ConnectionStringUtil.jA("REFRESH",this.GrantType));
       // Credentials are demanded only when Scope is not set and the grant is neither PASSWORD nor
       // SAML_1. In that case both ClientId and ClientSecret must pass cI, and missing either one
       // throws.
@@ -181,8 +177,8 @@
       context.Xa(step,props);
     }
     /// <summary>
-    /// Takes the same steps and checks as ExecuteGrantRequest, and also forwards authmode, Verifier
-    /// and State.
+    /// Takes the same steps and checks as ExecuteGrantRequest, except that only an exact "REFRESH"
+    /// counts as a refresh, and also forwards authmode, Verifier and State.
     /// </summary>
     protected internal void ExecuteAuthModeRequest(RequestContext context, ConnectionProperties props, IAuthStep step) {
       ReadConnectionSettings(context,props);
@@ -195,16 +191,9 @@
           throw OAuthErrors.c("GetOAuthAccessToken","The OAuthRequestTokenURL must be specified when using OAuth version 1.0.",new object[0]);
         }
       }
-      skip = !ConnectionStringUtil.cI(AccessTokenUrl);
-      if (!skip) {
-        throw OAuthErrors.c("GetOAuthAccessToken","The OAuthAccessTokenURL must be specified.",new object[0]);
-      }
       // Unlike the grant flow, this uses string.Equals, which is case-sensitive, so only an exact
       // "REFRESH" swaps in the refresh URL.
-      skip = !"REFRESH".Equals(this.GrantType) || ConnectionStringUtil.cI(RefreshTokenUrl);
-      if (!skip) {
-        props.UN("OAuthAccessTokenUrl",RefreshTokenUrl);
-      }
+      ApplyTokenUrl(props,"REFRESH".Equals(this.GrantType));
       skip = !ConnectionStringUtil.cI(Scope) || ConnectionStringUtil.jA(this.GrantType,"PASSWORD") || ConnectionStringUtil.jA(this.GrantType,"SAML_1") || !ConnectionStringUtil.cI(ClientId) && !ConnectionStringUtil.cI(ClientSecret);
       if (!skip) {
         throw OAuthErrors.c("GetOAuthAccessToken","The OAuthClientId and OAuthClientSecret values must be specified.",new object[0]);
@@ -242,6 +231,26 @@
         props.UN("OAuthVersion",context.rS("OAuthVersion"));
       }
       context.Xa(step,props);
+    }
+    /// <summary>
+    /// Settles which token URL the request uses. For a refresh, a set refresh URL replaces the
+    /// access-token URL in props and is enough on its own; the AccessTokenUrl field itself is left
+    /// unchanged. In every other case AccessTokenUrl is required.
+    /// </summary>
+    private void ApplyTokenUrl(ConnectionProperties props, bool refreshing) {
+      bool skip = !refreshing || ConnectionStringUtil.cI(RefreshTokenUrl);
+      if (!skip) {
+        props.UN("OAuthAccessTokenUrl",RefreshTokenUrl);
+        return;
+      }
+      skip = !ConnectionStringUtil.cI(AccessTokenUrl);
+      if (!skip) {
+        // Either URL would do for a refresh, so the message names both.
+        if (refreshing) {
+          throw OAuthErrors.c("GetOAuthAccessToken","The OAuthRefreshTokenURL or OAuthAccessTokenURL must be specified to refresh a token.",new object[0]);
+        }
+        throw OAuthErrors.c("GetOAuthAccessToken","The OAuthAccessTokenURL must be specified.",new object[0]);
+      }
     }
     /// <summary>
     /// WriteRequestParams writes this flag to props as its string form.
